Requests built with Method.PATCH cannot be sent. The method-name mapping has no PATCH case, so such a request fails with an InvalidOperationException before anything reaches the server. There is also no fluent verb helper for it the way there is for GET, POST, PUT and DELETE. Many REST back ends use PATCH for partial updates, so callers either cannot reach those endpoints or have to misuse PUT. PATCH requests should work like POST and PUT: they should carry a JSON, form-encoded or multipart body, along with the cookie and custom headers.

Today the send path turns the RestRequest's Method into a name and passes it through GetHttpMethodFromName. That switch knows GET, POST, HEAD, OPTIONS, PUT, DELETE and TRACE, and it throws an InvalidOperationException for anything else. The doc comment above it says so outright: Method.PATCH has no case. So PATCH is a value the request type offers that this file refuses to send.

Where the exception comes up matters. GetResponse is awaited outside the try blocks in both Exec and ExecuteXForm, so the exception reaches the caller even when raiseException is false. It is never passed to ServiceErrorListener. Any PATCH call therefore fails loudly as a generic InvalidOperationException carrying only its default message, and it fails before a network connection is even attempted.

Mapping the name is only half the problem. GetResponseMessage attaches content only when the HttpMethod equals HttpMethod.Put or HttpMethod.Post; for every other method, Body, RequestBody parameters and files are ignored. Without a change there, a PATCH request would go out with no body at all, which is useless for a partial update. PATCH has to count as a method that carries a body.

I build the PATCH HttpMethod as new HttpMethod("PATCH"). HttpMethod.Patch exists as a static member only on newer runtimes, and I cannot be sure every target this library builds for has it. The constructor works everywhere. I keep the instance in a private static readonly field, PatchMethod, so the mapping returns the same object every time. HttpMethod overloads the equality operator and compares by method name, so any other instance built from "PATCH" would also compare equal. Comparisons against the field are therefore correct no matter where an instance came from.

For the body decision I considered adding a third comparison inline in the existing if. The condition would then read Post, Put or PatchMethod, and the same set of methods is also described in doc comments elsewhere in this class. A small private helper, IsBodyMethod, puts that rule in one place with a one-line summary. GetResponseMessage then asks IsBodyMethod(req_method) instead of listing methods itself. If another body-bearing verb is ever mapped, there is one predicate to extend. The order of the checks does not matter, because the comparisons have no side effects.

I also add a Patch fluent helper next to Get, Post, Put and Delete. Like them, it simply calls To(resource, Method.PATCH). This is the one name callers will use directly, and it matches the existing verbs, so a partial update reads the same as the other calls. For example: request.Patch("/orders/7").Body(new { status = "closed" }).Execute<Order>(). Anyone who already sets Method.PATCH through To keeps working, because To is untouched.

Several comments become false and need mending. The WithXForm summary says form data goes in POST and PUT bodies, and the Body summary says JSON is serialized only for POST or PUT. Both now name PATCH as well. The comment above the body block in GetResponseMessage says only POST and PUT get a body, and I rewrite it to point at the helper. The GetHttpMethodFromName summary no longer claims PATCH throws; it now says PATCH maps to a PATCH method and that any name without a case still reaches the InvalidOperationException.

Take the example above. Under the present lines, GetResponse builds the URL with the resource appended to BaseUrl and calls GetResponseMessage with the method name. GetHttpMethodFromName then throws InvalidOperationException, nothing is sent, and Execute never gets a chance to read the envelope. Under the new lines, the name maps to PatchMethod and IsBodyMethod returns true. Because RequestFormat is Json and Body is set, the object is serialized to {"status":"closed"} and sent as UTF-8 with content type application/json. The reply then goes through the usual Exec and Execute handling.

A second example is a PATCH request set up with WithXForm and two RequestBody parameters, name=A and note=null. Today it throws at the same point. With the change, it goes through the XForm branch and produces application/x-www-form-urlencoded content. The null value becomes an empty field, exactly as it does for POST, so the body is name=A&note=. Multipart PATCH requests likewise get their text parts and files, and ContentLength and UploadProgress reporting follow from that same multipart branch.

Methods that do not carry a body keep their current behaviour. GET, DELETE, HEAD, OPTIONS and TRACE still skip the content block, because IsBodyMethod only returns true for POST, PUT and PATCH. A JSON-format PATCH with no Body is sent without content, the same as a JSON POST with no Body today, because the existing null check on request.Body stays.

Any method name the switch still does not list keeps throwing InvalidOperationException. I do not widen the mapping beyond PATCH, because each extra verb would need its own decision about bodies and I have no evidence of a need for any other.

I considered having GetHttpMethodFromName build new HttpMethod(name) for any unknown name, instead of adding a single case. That would silently accept typos and arbitrary verbs, and it would change the existing contract that unsupported methods fail fast. An explicit PATCH case keeps every other path exactly as it is.

Nothing else in the send path changes. The cookie and custom headers are still added after the body block for every method, so PATCH gets them too. The query string is still built from GetOrPost parameters whatever the method. The per-request HttpClient and the dispose-in-finally handling are not touched.

Tests should send a PATCH with a JSON Body through a handler or local endpoint, and check that the method on the wire is PATCH, the content type is application/json and the body matches the serialized object. The same check should be made for the XForm and multipart formats. A GET with a Body set should still go out with no content, so the predicate has not widened beyond the three methods. Finally, a test should confirm that the Patch helper sets both Method.PATCH and the resource, just as Put and Post set theirs.

@@ -38,8 +38,8 @@
 	public static class RequestExtensions
 	{
 		/// <summary>
-		/// XForm sends RequestBody parameters as application/x-www-form-urlencoded in POST and PUT
-		/// bodies.
+		/// XForm sends RequestBody parameters as application/x-www-form-urlencoded in POST, PUT and
+		/// PATCH bodies.
 		/// </summary>
 		public static RestRequest WithXForm(this RestRequest request)
 		{
@@ -93,7 +93,16 @@
 		}
 
 		/// <summary>
-		/// Body is only serialized when the format is Json and the method is POST or PUT.
+		/// PATCH carries a body the same way as POST and PUT, so Body, RequestBody parameters and
+		/// files are sent with it.
+		/// </summary>
+		public static RestRequest Patch(this RestRequest request, string resource)
+		{
+			return request.To(resource, Method.PATCH);
+		}
+
+		/// <summary>
+		/// Body is only serialized when the format is Json and the method is POST, PUT or PATCH.
 		/// </summary>
 		public static RestRequest Body(this RestRequest request, object body, DataFormat format = DataFormat.Json)
 		{
@@ -300,7 +309,22 @@
 		}
 
 		/// <summary>
-		/// Method.PATCH has no case and reaches the InvalidOperationException.
+		/// HttpMethod has no static Patch member on every target, so one instance is built once and
+		/// shared. HttpMethod compares by name, so it matches any other PATCH method.
+		/// </summary>
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+		/// <summary>
+		/// POST, PUT and PATCH are the methods that carry a request body.
+		/// </summary>
+		private static bool IsBodyMethod(HttpMethod method)
+		{
+			return method == HttpMethod.Post || method == HttpMethod.Put || method == PatchMethod;
+		}
+
+		/// <summary>
+		/// Method.PATCH maps to a PATCH HttpMethod; any name without a case reaches the
+		/// InvalidOperationException.
 		/// </summary>
 		private static HttpMethod GetHttpMethodFromName(string name)
 		{
@@ -320,6 +344,8 @@
 					return HttpMethod.Delete;
 				case "TRACE":
 					return HttpMethod.Trace;
+				case "PATCH":
+					return PatchMethod;
 			}
 
 			throw new InvalidOperationException();
@@ -336,9 +362,9 @@
 
 			var message = new HttpRequestMessage(req_method, url);
 
-			// Only POST and PUT get a body; for other methods Body, body parameters and files are
-			// ignored.
-			if (req_method == HttpMethod.Put || req_method == HttpMethod.Post)
+			// Only methods accepted by IsBodyMethod (POST, PUT and PATCH) get a body; for other
+			// methods Body, body parameters and files are ignored.
+			if (IsBodyMethod(req_method))
 			{
 				// A Json request with no Body is sent without content.
 				if (request.RequestFormat == DataFormat.Json && request.Body != null)
